The control panel context sets up keys and relationships for a number of area, branch, camera, corridor and zone tables, yet offers no property for them. Code that wants camera heat values or branch daily targets has to know to ask for the set by type, while neighbouring tables such as the camera hourly values are ordinary members. Please make the remaining Ff tables that the context already configures available as members too, under their existing type names. Table mappings must not change, and by-type access must keep working. Other configured types can stay as they are.

The header comment of this context admits the gap directly: some types configured in OnModelCreating have no DbSet, and they are reached through Set<T>() instead. That works at run time, because Entity<T>() puts a type into the model whether or not a property exists. The trouble is discoverability. Someone typing db.Ffcamera finds the 15-minute, hourly and minute values and the settings, and nothing suggests that heat values or customer values are mapped too.

The inconsistency is sharpest in the Ff family. Ffcamera15MinuteValue sits right beside FfcameraHourlyValues as a property, while its branch counterpart Ffbranch15MinuteValue is missing. FfcameraSettings is exposed, but its backup and simulator tables are not. These are sibling tables with the same kind of setup, so splitting them between two access styles looks accidental. Repositories elsewhere in the program read and write through properties, for instance db.AreaGroupTypes and db.AreaGroupView, so properties are the style people expect.

I want to add a property for each Ff type that is configured but not exposed: two for areas, three for branches, six for cameras, one for corridors and one for zones. The other configured types without a property are a separate mix of concerns, and I leave them on Set<T>(). Stopping at this family gives a rule that can be stated in one sentence in the header, and that sentence then has to replace the present one, which would otherwise be misleading for these tables.

The real risk is the table name. By EF Core convention, an entity with a DbSet maps to a table named after the property, and an entity without one maps to a table named after the CLR type. Adding a property can therefore silently move an entity to a different table. The way to avoid that is to name every property exactly like its type, so both conventions give the same answer. Any explicit table mapping on the entity classes would take precedence in either case, so it does not upset this.

Take FfcameraHeatValues. Today db.Set<FfcameraHeatValues>() compiles and, by convention, queries a table called FfcameraHeatValues, while db.FfcameraHeatValues does not compile. Afterwards both expressions compile, both refer to the same entity type, and the conventional table name is still FfcameraHeatValues. Nothing that already uses the by-type form has to move.

Ffbranch15MinuteValue shows why I resist tidying names. The plural Ffbranch15MinuteValues would read better beside the other collections, but it would change the conventional table from Ffbranch15MinuteValue to one that probably does not exist, and the first query would fail. The camera equivalent is already singular for its property, so the awkward name is at least consistent. I say this in the property's comment, because a later rename is an easy mistake to make.

I considered moving the whole mapping to explicit ToTable calls, which would free the property names from the table names. That is a much larger decision, since it would state for every entity something the context currently leaves to convention, and it brings no benefit to callers here. Helper methods wrapping Set<T>() would be another route, but they would be a third access style next to the two that exist. Plain virtual DbSet properties match every surrounding member and can be overridden in the same way.

Several of these tables have composite keys, and that matters to anyone using Find, because the key values must be passed in the configured order. For the customer values, the order is camera, MAC, then timestamp; the archive uses only camera and MAC. I put such facts in the summaries where they prevent a wrong call, and for the two-sided tables, the area sankeys, cross shops and daily zone sankeys, I note that each row points at the same table twice. These comments must agree with the key and foreign key setup, so that is worth checking whenever the setup changes.

Placement follows the list's ordering, which ignores case: Ffareas comes before the sankey types, the new branch types precede Ffbranches, and the setting backups go between Ffcameras and FfcameraSettings. The corridor join falls after Ffcommissions and before FfcounterCameraHcs. No existing property changes its name or type, so current callers compile as before. The types are already used in the model setup, so no new import is needed.

A useful test would build the model with any relational provider and check, for each of the thirteen types, that the table name equals the type name, which pins the one thing that could go wrong unnoticed. It could also add a row through db.FfbranchDailyTargets and find it through db.Set<FfbranchDailyTargets>(), to show that the two routes share one set of tracked rows. Comparing the model's entity types before and after would confirm that nothing new enters it, since all thirteen are configured already.

@@ -4,8 +4,10 @@
  * RetailCamControlPanelDF entry; when created with options, it uses those. OnModelCreating adds
  * what EF Core conventions cannot infer: single or composite primary keys where no property is
  * named Id or <Type>Id, keyless mappings for two views, and explicit foreign keys where one entity
- * points at the same table twice. Some types set up there have no DbSet here; Entity<T>() still
- * adds them to the model, so they are reached through Set<T>().
+ * points at the same table twice. Every Ff type set up there has a DbSet here, named exactly like
+ * the type so that the table name stays the one EF Core picks without a DbSet. Some of the other
+ * types set up there have no DbSet; Entity<T>() still adds them to the model, so they are reached
+ * through Set<T>().
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -126,6 +128,28 @@
         public virtual DbSet<EventTypes> EventTypes { get; set; }
         public virtual DbSet<Faces> Faces { get; set; }
         public virtual DbSet<Ffareas> Ffareas { get; set; }
+        /// <summary>
+        /// Joins sankey rows to area profile details. Find takes the FfareaSankeyId first and the
+        /// FfareaProfileDetailId second.
+        /// </summary>
+        public virtual DbSet<FfareaSankeyFfareaProfileDetails> FfareaSankeyFfareaProfileDetails { get; set; }
+        /// <summary>
+        /// Each row points at the area table twice, through FromAreaId and ToAreaId.
+        /// </summary>
+        public virtual DbSet<FfareaSankeys> FfareaSankeys { get; set; }
+        /// <summary>
+        /// Keyed on branch and time, like Ffcamera15MinuteValue for cameras. The name is singular
+        /// because the table is; a plural property would map to another table.
+        /// </summary>
+        public virtual DbSet<Ffbranch15MinuteValue> Ffbranch15MinuteValue { get; set; }
+        /// <summary>
+        /// Each row points at the branch table twice, through FromBranch and ToBranch.
+        /// </summary>
+        public virtual DbSet<FfbranchCrossShops> FfbranchCrossShops { get; set; }
+        /// <summary>
+        /// Keyed on BranchId and Day, so each branch has at most one target per day.
+        /// </summary>
+        public virtual DbSet<FfbranchDailyTargets> FfbranchDailyTargets { get; set; }
         public virtual DbSet<Ffbranches> Ffbranches { get; set; }
         public virtual DbSet<FfbranchOperatingHourArchives> FfbranchOperatingHourArchives { get; set; }
         public virtual DbSet<FfbranchOperatingHours> FfbranchOperatingHours { get; set; }
@@ -136,11 +160,30 @@
         /// timestamp.
         /// </summary>
         public virtual DbSet<Ffcamera15MinuteValue> Ffcamera15MinuteValue { get; set; }
+        /// <summary>
+        /// Keyed on camera and MAC only, without the time that FfcameraCustomerValues adds.
+        /// </summary>
+        public virtual DbSet<FfcameraCustomerValueArchives> FfcameraCustomerValueArchives { get; set; }
+        /// <summary>
+        /// Find takes the key values in the order CameraId, Mac, ValueDateTime.
+        /// </summary>
+        public virtual DbSet<FfcameraCustomerValues> FfcameraCustomerValues { get; set; }
+        public virtual DbSet<FfcameraHeatValues> FfcameraHeatValues { get; set; }
         public virtual DbSet<FfcameraHourlyValues> FfcameraHourlyValues { get; set; }
         public virtual DbSet<FfcameraMinuteValues> FfcameraMinuteValues { get; set; }
         public virtual DbSet<Ffcameras> Ffcameras { get; set; }
+        /// <summary>
+        /// Keyed on CameraId alone, so a camera has at most one backup of its settings.
+        /// </summary>
+        public virtual DbSet<FfcameraSettingBackUps> FfcameraSettingBackUps { get; set; }
         public virtual DbSet<FfcameraSettings> FfcameraSettings { get; set; }
+        public virtual DbSet<FfcameraSimulatorSettings> FfcameraSimulatorSettings { get; set; }
+        public virtual DbSet<FfcameraValues> FfcameraValues { get; set; }
         public virtual DbSet<Ffcommissions> Ffcommissions { get; set; }
+        /// <summary>
+        /// Joins corridors to cameras. Find takes the FfcorridorId first and the FfcameraId second.
+        /// </summary>
+        public virtual DbSet<FfcorridorFfcameras> FfcorridorFfcameras { get; set; }
         public virtual DbSet<FfcounterCameraHcs> FfcounterCameraHcs { get; set; }
         public virtual DbSet<FfpageAccessCompanies> FfpageAccessCompanies { get; set; }
         public virtual DbSet<FfpageAccesses> FfpageAccesses { get; set; }
@@ -149,6 +192,10 @@
         public virtual DbSet<FfuserAccesses> FfuserAccesses { get; set; }
         public virtual DbSet<FfverificationStudyReports> FfverificationStudyReports { get; set; }
         public virtual DbSet<FfvideoSchedules> FfvideoSchedules { get; set; }
+        /// <summary>
+        /// Each row points at the zone table twice, through ZoneIdA and ZoneIdB.
+        /// </summary>
+        public virtual DbSet<FfzoneSankeyDailies> FfzoneSankeyDailies { get; set; }
         public virtual DbSet<Itsettings> Itsettings { get; set; }
         public virtual DbSet<MacExclusions> MacExclusions { get; set; }
         public virtual DbSet<MessageJobs> MessageJobs { get; set; }
